Public links can only be made open-ended. Anyone sharing a file for a few days has to remember to remove the link later, because the caller has no way to say when it should stop working.

Let callers optionally give a day on which the public link runs out, and pass that day on to the server. Re-sharing with the same day should give back the link that already has it. A link that never expires, or expires on another day, must not be handed back for a dated request. Calls that give no day must behave exactly as they do now.

PublicLinkAsync takes a client, a path and a cancellation token, and nothing else. The form it posts has two fields, path and shareType=3, so any end date on a new link comes from the server's own settings. A person who wants a link for a week cannot say so through this method. The sharing API has a form field for this, expireDate, which takes a day written as yyyy-MM-dd, and it reports the value back in each share as expiration.

Sending the field is the easy half. The harder half is that the method looks for an existing link first and returns it when FindLink finds one. If I only extend the form, a dated request for a file that already has an open-ended link never reaches the create at all. The caller asks for a link that ends on a certain day and silently gets one that never ends. That is worse than having no option, so the lookup has to know about the day too.

Take "Fotos/playa 1.jpg" with one public link on the server whose expiration is null. Today the lookup finds a row with share_type 3 and a url and returns that url. That stays right when no day is given. If the caller asks for 1 March 2025, the same row must now be passed over, and the posted form must end in shareType=3&expireDate=2025-03-01. When the same request comes again, the lookup should meet a row with an expiration such as "2025-03-01 00:00:00", and since it starts with 2025-03-01 that link is returned instead of a second one being made.

I compare for the same day, not for "that day or earlier". An earlier end would be safe from a privacy point of view, but the recipient would lose access before the sender expects it. An exact match is easy to explain and keeps repeated dated requests idempotent, which is the promise the class summary makes for plain ones. The other route would be to change the expiry of the link already there, but that link may have been sent to somebody as open-ended, and altering it behind their back would be wrong. Making a separate link leaves it alone.

The new parameter is a nullable DateOnly, because the server works in whole days and a DateTime would invite questions about hours and zones that the form cannot carry. It goes after the token, which is not the usual order, but the media viewer passes CancellationToken.None as the third argument by position and that call has to keep compiling. The other callers pass just the client and the path, so they are unaffected. I format the day with the "O" specifier, which for DateOnly gives yyyy-MM-dd whatever the current culture or its calendar, and the result needs no escaping in a form body.

The check itself sits in a small helper, because FindLink returns a url from two branches: a single share object and a row in a list. Both need the same rule. Without a day the helper accepts every share, so an undated call keeps matching exactly as it does now, including when the link it finds happens to have an end date. With a day, a missing, null or non-string expiration simply does not fit. I read it with TryGetValue, as the share_type test already does, so one oddly typed row does not throw and discard the rest of the list.

The list branch needs its condition in the right place. A row of the right type but the wrong day must let the loop go on, because a file can have an open-ended link first and the dated one after it. Adding the day to the share_type condition does that. In the single-object branch there is nothing further to look at, so a mismatch returns null, and the lookup then falls through to the create.

I do not judge the day on this side. A date in the past, or one beyond a limit the administrator has set, is for the server to decide, and a refusal should surface as any other rejected request does. The class summary has to change as well, since its unconditional promise to hand back the existing link no longer holds once a day is given.

Tests should pin down that an undated call posts the same form as before and still reuses an existing link. They should also cover a dated call that passes over an open-ended link and posts expireDate, a repeated dated call that returns the first dated link, and a different day that yields a different one. A list with the open-ended row ahead of the matching row is worth its own case.

@@ -7,8 +7,9 @@
 
 namespace CaldeTo.Core.Sharing;
 
-/// <summary>public links to files. Re-sharing a path is idempotent: the server's existing
-/// public link for that path is handed back before a new one is created.</summary>
+/// <summary>public links to files, with an expiry day when asked for. Re-sharing a path is
+/// idempotent: the server's existing public link for that path is handed back before a new one
+/// is created. Asking for an expiry day narrows that to a link running out on the same day.</summary>
 public static class ShareLinkService
 {
     /// <summary>
@@ -17,9 +18,21 @@
     /// </summary>
     private const string Endpoint = "ocs/v2.php/apps/files_sharing/api/v1/shares";
 
-    public static async Task<string> PublicLinkAsync(WebDavClient client, string relPath, CancellationToken ct = default)
+    /// <summary>Public link to a path, reusing a fitting one the server already has.</summary>
+    /// <param name="client">Client of the account that shares the file.</param>
+    /// <param name="relPath">Path of the file, relative to the account's root.</param>
+    /// <param name="ct">Cancels the lookup as well as the create.</param>
+    /// <param name="expires">
+    /// Day the link runs out. Null leaves that to the server and accepts any existing public
+    /// link, dated or not. It stands after ct so that callers passing the token by position keep
+    /// compiling. A day the server refuses fails like any other rejected request.
+    /// </param>
+    public static async Task<string> PublicLinkAsync(WebDavClient client, string relPath, CancellationToken ct = default,
+        DateOnly? expires = null)
     {
         var path = "/" + DavPath.Trim(relPath);
+        // "O" is yyyy-MM-dd in every culture, the form the server takes and answers with.
+        var day = expires?.ToString("O");
         /* linking an already-shared path asks for its existing shares instead of creating one:
            reshares=false keeps it to shares granted by the owner, where ours live. The absolute
            path is query-encoded so spaces and accents travel intact. Anything but a clean
@@ -31,16 +44,19 @@
             lreq.Headers.Add("OCS-APIRequest", "true");
             using var lresp = await Net.Http.SendAsync(client.HttpClient, lreq, ct: ct);
             if (lresp.IsSuccessStatusCode)
-                if (FindLink(await Net.Http.ReadBodyAsync(lresp, ct: ct), path) is { } existing)
+                if (FindLink(await Net.Http.ReadBodyAsync(lresp, ct: ct), path, day) is { } existing)
                     return existing;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { }
-        /* the path travels form-encoded and the server parses it back. */
+        /* the path travels form-encoded and the server parses it back. An expiry day joins it
+           only when one was asked for; without it the server's own default applies. */
+        var form = "path=" + DavPath.EncodeAlphanumeric(path) + "&shareType=3";
+        if (day is not null) form += "&expireDate=" + day;
         var url = client.AppendToBase(Endpoint + "?format=json");
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
-            Content = new StringContent("path=" + DavPath.EncodeAlphanumeric(path) + "&shareType=3", Encoding.UTF8,
+            Content = new StringContent(form, Encoding.UTF8,
                 "application/x-www-form-urlencoded")
         };
         request.Headers.Add("OCS-APIRequest", "true");
@@ -55,16 +71,29 @@
         return FindLink(body, null) ?? throw new AlsalixMessageException(Loc.T("El servidor no devolvió ningún enlace"));
     }
 
+    /// <summary>Whether a share runs out on the given day; without a day every share fits. The
+    /// server may add a time to the date, so only the leading date is compared.</summary>
+    private static bool ExpiresOn(JsonNode? share, string? day)
+    {
+        if (day is null) return true;
+        // A share that never runs out has no date here and so never fits a day.
+        return share?["expiration"] is JsonValue v
+            && v.TryGetValue<string>(out var s)
+            && s.StartsWith(day, StringComparison.Ordinal);
+    }
+
     /// <summary>The public link (share_type 3) in an OCS answer, one share or a list. With a
-    /// path, list rows that name another path are skipped.</summary>
-    private static string? FindLink(byte[] json, string? path)
+    /// path, list rows that name another path are skipped. With a day, only a share running out
+    /// on that day counts.</summary>
+    private static string? FindLink(byte[] json, string? path, string? day = null)
     {
         try
         {
             // Malformed JSON or a wrong value type anywhere lands in the catch and yields null, so
             // the caller treats it as "no link".
             var data = JsonNode.Parse(json)?["ocs"]?["data"];
-            if (data is JsonObject single) return single["url"]?.GetValue<string>();
+            if (data is JsonObject single)
+                return ExpiresOn(single, day) ? single["url"]?.GetValue<string>() : null;
             if (data is JsonArray links)
                 foreach (var l in links)
                 {
@@ -73,7 +102,8 @@
                     if (path is not null && l?["path"]?.GetValue<string>() is { } p && p != path) continue;
                     // share_type must parse as an integer 3; string values or other share types
                     // fall through.
-                    if (l?["share_type"] is JsonValue st && st.TryGetValue<int>(out var t) && t == 3)
+                    if (l?["share_type"] is JsonValue st && st.TryGetValue<int>(out var t) && t == 3
+                        && ExpiresOn(l, day))
                         if (l["url"]?.GetValue<string>() is { } url) return url;
                 }
         }
